When a scripted command throws partway through a test, the failure names neither the command nor the steps that came before it. The multi-line board strings also fail as a bare string comparison, with no hint of which round of commands left the board that way. Command failures should name the command and the commands already run. In the tests that check the board more than once between rounds of commands, a mismatch should show both boards row by row with that history. The share test should also restore the real console writer even when the command fails.

Every test builds its scene the same way. Start wipes the saved preferences and hands a fresh Scene to Run, and Run passes each command string to scene.Command in a plain foreach loop. Nothing records which commands have gone in. If Command throws, for example because a tap lands outside the board or a command is not recognised, the test fails with that exception's own message and a stack trace through Run. The test author then has to count through the params array by hand to find the culprit. Tests such as the undo/hint/offer one call Run on the same scene four times, so the failing call is not even obvious from the line number.

Board mismatches have the same weakness. Assert.Equal on strings like "1.5\n2.5" reports the two values with escaped line breaks. A grid is much easier to compare when it is printed row by row. The report also says nothing about the commands that produced the board. In the tapped-colour test, for instance, the board is checked three times, after the first swipe, after the win and its upward fold, and after the red fold down. All three checks read the same way in a failure report.

I want a running record of the commands fed since the last Start. A static list on the test class is enough. Scene belongs to the rest of the program and I should not add members to it, and a static list fits how these tests already work: the class disables parallel runs at assembly level because the engine stand-in is one shared world. Start clears the list before building the new Scene, and Run appends each command after it succeeds. The new-start test makes its second Scene without Start. There the history keeps the earlier commands, which is actually what explains the saved part, level and coins that Scene reads back.

For command failures I catch the exception around scene.Command and throw an InvalidOperationException. Its message quotes the failing command, lists the history before it, and includes the original message, and it keeps the original as the inner exception so the real stack trace survives. I considered only appending the command to a message from outside the loop. But the loop is the only place that knows both the command and its position, and wrapping keeps every caller unchanged. No test expects Run to throw, so changing the exception type affects nothing that passes today.

For boards I add a small helper that reads s.Board() once. It asserts equality through Assert.True with a message that names the history and prints the expected and actual boards on their own lines. Assert.True with a user message is part of xunit, which the file already uses. The check is exactly the same string equality as before, so nothing is loosened. Only the failure text improves.

I limit the helper to the tests where the board is checked more than once with commands fed in between. That covers the tapped-colour test (three checks), the fold-refusal test (two checks around a further swipe), and the offer test (two checks around the close). Those are the places where "which check, after which commands" is the real question. The single-check tests read clearly enough from their line numbers. The skip test checks the board twice, but between those checks it runs frames and Settle rather than commands, so a command history would not help there.

The share test has a real gap of its own. It swaps Console.Out for a StringWriter, runs "share", then sets the console back. If Run throws in between, the swap is never undone. The test's own failure is reported, but every later test writes into a StringWriter that nobody reads. A try/finally around Run fixes that. Its comment, that the real writer is put back before the assertion, stays true, and I extend it to say this also holds if the command fails.

Here is an example. Suppose the red fold in the tapped-colour test wrongly produced "1.5\n22.". Today the report shows Expected "1.5\n2.5" and Actual "1.5\n22." on single lines and nothing more. With the helper it reads "Board after [play, swipe right, tap 0 0, swipe right, tap 0 1, swipe up, tap 2 1, swipe down] differs." followed by each board printed as two rows. Now suppose "tap 0 1" threw in the same test. Today the exception surfaces as it is. With the wrapping, the message starts with Command "tap 0 1" failed after [play, swipe right, tap 0 0, swipe right] and then the original text.

One edge case: a command that throws is not added to the history, because the add comes after the call. The message names it separately, so nothing is lost. Commands that succeed inside a Run call that later fails are recorded, which is what a reader wants. The history lists the commands exactly as they were fed, in order.

I do not change the commands any test sends, its expected values or the order of its checks. What I still have to confirm is that no test relies on an exception type leaving Run. Reading the tests, none uses Assert.Throws, so the wrapped exception only ever appears as a failure message.

@@ -33,11 +33,17 @@
 
     static DataMgr Data => XMonoSingleton<DataMgr>.Instance;
 
+    /// <summary>
+    /// Commands fed since the last Start, in order, so a failure can say how the scene got there.
+    /// </summary>
+    static readonly List<string> History = new List<string>();
+
     static Scene Start(params string[] commands)
     {
         // Clearing saved preferences keeps part, level and coins from an earlier test out of this
         // one; the new-start test relies on a later Scene reading what this one saved.
         PlayerPrefs.DeleteAll();
+        History.Clear();
         return Run(new Scene(), commands);
     }
 
@@ -45,7 +51,15 @@
     {
         foreach (string command in commands)
         {
-            scene.Command(command);
+            try
+            {
+                scene.Command(command);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Command \"{command}\" failed after [{string.Join(", ", History)}]: {e.Message}", e);
+            }
+            History.Add(command);
         }
         return scene;
     }
@@ -55,6 +69,16 @@
     /// undo at 10 and hint at 20.
     /// </summary>
     static string[] Texts(Scene s) => new[] { s.lyGame.tx_currentLevel, s.lyGame.tx_nextLevel, s.lyGame.tx_coinCount, s.lyGame.tx_pUndo, s.lyGame.tx_pHint }.Select(t => t.text).ToArray();
+
+    /// <summary>
+    /// Compares the board text and, when it differs, names the commands that led there and shows
+    /// both boards row by row, since the strings hold line breaks.
+    /// </summary>
+    static void AssertBoard(string expected, Scene s)
+    {
+        string actual = s.Board();
+        Assert.True(expected == actual, $"Board after [{string.Join(", ", History)}] differs.\nExpected:\n{expected}\nActual:\n{actual}");
+    }
 
     [Fact]
     public void Launch_closes_the_splash_into_the_main_layer_showing_the_part()
@@ -89,12 +113,12 @@
     {
         // With no colour tapped, a swipe changes nothing.
         Scene s = Start("play", "swipe right");
-        Assert.Equal("2.\n2.", s.Board());
+        AssertBoard("2.\n2.", s);
         Run(s, WinLevel1);
         Run(s, "tap 0 1", "swipe up");
-        Assert.Equal(Level2, s.Board());
+        AssertBoard(Level2, s);
         Run(s, "tap 2 1", "swipe down");
-        Assert.Equal("1.5\n2.5", s.Board());
+        AssertBoard("1.5\n2.5", s);
     }
 
     [Fact]
@@ -104,12 +128,12 @@
         // first and count rows from the bottom; folding it up would land on the 1 above and
         // folding left leaves the board, so both are refused and no fold block stays behind.
         Scene s = Start("play", "tap 0 0", "swipe right", "tap 0 0", "swipe up", "swipe left");
-        Assert.Equal(Level2, s.Board());
+        AssertBoard(Level2, s);
         Assert.Empty(s.game._blockFold.GetComponentsInChildren<Block>());
         // The tapped colour stays selected, so a swipe alone now mirrors it into the empty cell
         // beside it.
         Run(s, "swipe right");
-        Assert.Equal("1.5\n22.", s.Board());
+        AssertBoard("1.5\n22.", s);
     }
 
     [Fact]
@@ -219,10 +243,10 @@
         Assert.True(s.lyVideo.gameObject.activeSelf);
         // While the offer is open the fold is not taken, so the board stays at Level2.
         Run(s, "tap 2 1", "swipe down");
-        Assert.Equal(Level2, s.Board());
+        AssertBoard(Level2, s);
         // Once the offer is closed, a swipe alone folds red down with no new tap.
         Run(s, "close", "swipe down");
-        Assert.Equal("1.5\n2.5", s.Board());
+        AssertBoard("1.5\n2.5", s);
     }
 
     [Fact]
@@ -232,10 +256,16 @@
         var log = new StringWriter();
         TextWriter console = Console.Out;
         // The plugin bridge writes its call to the console, so output is captured here; the real
-        // writer is put back before the assertion.
+        // writer is put back before the assertion, even if the command fails.
         Console.SetOut(log);
-        Run(s, "share");
-        Console.SetOut(console);
+        try
+        {
+            Run(s, "share");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains("PluginMgr.Invoke(4, I just found a cool puzzle, try this!", log.ToString());
     }
 
